Touch handling in PlayerController.Update runs every frame while a finger is down, and it is heavier than it needs to be. Each read of `Input.touches` copies the whole touch array. The same touch is fetched and turned into a world point several times in one frame, and `Camera.main` is looked up again each time. The two-player touch check also runs the same code in two branches. On mobile this adds needless garbage and lookups to the hottest part of the game loop. Aiming, firing, side claiming and hints must behave exactly as they do now.

I need to know what one frame of input costs today. In campaign, outside the tutorial, `Input.touches[Input.touchCount - 1]` is read in the Began check and again in the Ended check. It is also read inside whichever draw branch runs, where it goes through `Camera.main.ScreenToWorldPoint`. On the Ended frame it is read a fourth time for the fire offset. `Input.touches` is a property that builds a fresh array on every access. A plain drag frame therefore allocates three touch arrays and does one `Camera.main` lookup. A release frame allocates four arrays and does two lookups. This happens every frame the finger is down, so the garbage collector gets a steady stream of short-lived arrays.

The two-player path does the same, only worse. On a Began frame, `Input.touches` is read for the phase and then converted to `touchPos2`. Inside the branch that claims the touch it is read again, as `Input.touches[indexTouch]`, and converted a second time to `touchPos`. Since `indexTouch` was just set to `Input.touchCount - 1`, that is the same touch and the same world point. The `isClick` block below then reads `Input.touches[indexTouch]` for the draw offset, and again for the Ended phase. On Ended it reads it once more and converts it again. That makes up to five array copies and three camera conversions in one frame, all for one or two distinct touches.

Nothing between these reads changes the touch data, because Unity fixes the touch state for the whole frame. Every repeated read gives the same `Touch` value. That makes the fix straightforward. I fetch the touch once with `Input.GetTouch(index)`, which returns one struct without copying the array. I convert it to a world point once, and I reuse that point for the start, drag and release steps. The offsets passed to `ContinueBowDraw` and `FireArrow` come out bit for bit the same, because they are computed from the same inputs.

For the camera I keep a private field, filled in `Start` from `Camera.main`, and a small helper that converts a touch's position through it. If the cached camera is null or has been destroyed, the helper fetches `Camera.main` again. Unity's overloaded null check covers the destroyed case. I considered looking the camera up once per frame into a local instead. That is safer if the main camera can be swapped while the old one is still alive. But the game probably runs each scene with a single main camera, and the fallback covers the realistic failure, which is a destroyed camera. The helper passes `touch.position`, a `Vector2`, to `ScreenToWorldPoint` exactly as before, so the implicit conversion to z = 0 is unchanged.

In the campaign block I read `Input.touchCount` once into a local and fetch `lastTouch` once. I compute `touchPos2` at the top of the `touchCount > 0` block. The three inner declarations of `touchPos2` in the start, drag and Ended branches have to go, because C# does not allow a nested local to reuse the name of an outer one. Their uses now read the shared value. The Began and Ended checks read `lastTouch.phase`. The `Manager.instance.player1.bow` calls stay as they are, since they are not where the cost lies.

Here is a campaign example. The draw starts with world point (1, 2), and on a later frame the finger is at (-1, 0) with phase Moved. Today the drag branch converts the touch, sets the end hint and the line to (-1, 0), and passes (-2, -2) to `ContinueBowDraw`. Under the new code the point is converted once at the top, the same hints move to (-1, 0), and (-2, -2) is passed. If that touch then ends at (-1, 0), the drag step runs first as before and then fires with (-2, -2). Today that frame converts twice and allocates four arrays. Under the new code it converts once and allocates none.

In the two-player Began check the two branches already carry a comment saying their bodies are identical. Together they claim a touch whose x lies on the same side as the player, under either `Control.Right` or `Control.Left`. Written out, the first condition is `(t < 0 && s < 0 && Right) || (t >= 0 && s >= 0 && Left)`, and the second is the same with Right and Left swapped. Their union is exactly "same half, and control is Right or Left". I fold the two branches into one, with `sameHalf` and an explicit `Right || Left` test. I keep the explicit control test rather than dropping it, because I am not certain `Control` has only those two values. This also reads `transform.position.x` and `GameController.instance.control` once instead of up to four times each.

Inside that single body I keep the paired flag writes (`isClick = false`, `bow.isInitial = true`, then the reverse). The existing comment already explains their net effect, and `OnShooting` runs between them. Simplifying them is not needed for this goal, and it would be a behavioural risk I don't need to take. The only changes are that `indexTouch` comes from the cached `touchCount`, that the second conversion into `touchPos` goes away, and that `startPos` takes `touchPos2`. That is the same point, because it is the same touch.

Here is a two-player example under Right control. A player stands at x = -5 and a touch begins at world x = -2. Today the first condition matches and the player claims the touch. The new code sees `sameHalf` true and `Right` and claims it the same way. If the touch begins at x = 3 instead, neither old condition holds, and `sameHalf` is false, so nothing is claimed either way. A player at x = 0 counts as the `>= 0` half in both versions. A touch at exactly x = 0 also counts as the `>= 0` half, matching the old `>=` bounds.

In the `isClick` block I clamp `indexTouch` against the cached `touchCount` and fetch `trackedTouch` once with `Input.GetTouch(indexTouch)`. I convert it once into `touchPos`. The Ended check reads `trackedTouch.phase`, and `FireArrow` receives `touchPos - bow.startPos`. Before, the offset came from a second conversion of the same touch, so the value is the same. The clamp works as before. Because `touchCount > 0` here and `indexTouch` is only ever set from `touchCount - 1`, the index is always in range for `GetTouch`. `GetTouch` would throw on a bad index where the array read would also have thrown, so no new failure mode appears.

Scoping needs one check. The new `touchCount` and `lastTouch` locals are declared separately in the campaign and two-player blocks, which are siblings in an if/else, so they don't collide. `touchPos2` in the Began block and `touchPos` in the `isClick` block are also in sibling scopes. The claiming body no longer declares its own `touchPos`, so nothing shadows an outer name.

I leave the tutorial path alone. It drives play from `tay1`'s transform rather than from touches. It never calls `Input.touches` or `Camera.main`, and it only runs during the scripted first game. The hint lines, the order of the `SetActive` calls and the place of `base.Update()` also stay the same. The comments next to the changed code are updated where they mention reading the array or where the two-branch note would become false.

A test for this is mostly about equality. It should simulate touch sequences (Began, Moved and Ended on the last touch, and on a tracked touch in two-player mode with a second finger added and lifted). It should then assert that `startPos`, the offsets passed to `ContinueBowDraw` and `FireArrow`, and the side that claims each touch match the previous behaviour. That includes the x = 0 boundaries. It should also cover the clamp: when the tracked finger lifts and `indexTouch` exceeds the new count, the draw must keep following the last remaining touch without an index error.

No public member changes. `tay0`, `tay1`, `startTouchMode2Player` and the overrides keep their signatures, and `Manager.player1` is still a `PlayerController`. Other code that reads the hand icons or builds the player gets exactly what it got before. The new camera field is private, and the helper is private too.

@@ -21,6 +21,8 @@
     public Vector3 startTouchMode2Player;
     [SerializeField]
     private int indexTouch = 0;
+    // Main camera used to turn touch positions into world points, cached so Update does not look it up per touch.
+    private Camera mainCamera;
     /// <summary>
     /// Hand icons copied from UIManager in Start. In the tutorial, an active tay1 means press or
     /// drag at its position, and an active tay0 means release.
@@ -116,6 +118,17 @@
         isClick = false;
         tay0 = UIManager.instance.tay0;
         tay1 = UIManager.instance.tay1;
+        mainCamera = Camera.main;
+    }
+    /// <summary>
+    /// Converts a touch's screen position to a world point through the cached main camera.
+    /// Camera.main is looked up again only if the cached camera is missing or destroyed.
+    /// </summary>
+    private Vector3 TouchToWorld(Touch touch)
+    {
+        if (mainCamera == null)
+            mainCamera = Camera.main;
+        return mainCamera.ScreenToWorldPoint(touch.position);
     }
     void Update()
     {
@@ -181,13 +194,18 @@
             {
                 if (GameController.instance.modePlay == Mode.Campaign)
                 {
-                    // Campaign looks only at the last touch in the array. A new touch resets
+                    // Campaign looks only at the last touch. It is read once per frame with
+                    // Input.GetTouch, which does not copy the touch array, and turned into a world
+                    // point once for the start, drag and release steps below. A new touch resets
                     // isClick and sets isInitial, so the branch below starts a fresh draw in the
                     // same frame.
-                    if (Input.touchCount > 0)
-                    {
+                    int touchCount = Input.touchCount;
+                    if (touchCount > 0)
+                    {
+                        Touch lastTouch = Input.GetTouch(touchCount - 1);
+                        Vector3 touchPos2 = TouchToWorld(lastTouch);
                         //------------------------Check cac thao Action-----------------
-                        if (Input.touches[Input.touchCount - 1].phase == TouchPhase.Began)
+                        if (lastTouch.phase == TouchPhase.Began)
                         {
                             isClick = false;
                             Manager.instance.player1.bow.isInitial = true;
@@ -201,7 +219,6 @@
                             stickManAnimation.stateStickMan = StateStickMan.Shooting;
                             stickManAnimation.OnShooting();
                             isClick = true;
-                            Vector3 touchPos2 = Camera.main.ScreenToWorldPoint(Input.touches[Input.touchCount - 1].position);
 
                             UIManager.instance.startHintFire1.transform.position = new Vector2(touchPos2.x, touchPos2.y);
                             UIManager.instance.startHintFire1.SetActive(true);
@@ -222,7 +239,6 @@
                             // While dragging, the line end follows the finger and the draw offset
                             // is touch minus startPos. For example, start (1, 2) and touch (-1, 0)
                             // give (-2, -2).
-                            Vector3 touchPos2 = Camera.main.ScreenToWorldPoint(Input.touches[Input.touchCount - 1].position);
                             UIManager.instance.endHintFire1.transform.position = new Vector2(touchPos2.x, touchPos2.y);
                             UIManager.instance.lineHintFire1.SetPosition(1, new Vector2(touchPos2.x, touchPos2.y));
                             UIManager.instance.lineHintFire1.gameObject.SetActive(true);
@@ -234,13 +250,12 @@
                         }
                         // On the Ended frame the drag step above has already run. The hints are
                         // then hidden and the arrow is fired with the final offset.
-                        if (Input.touches[Input.touchCount - 1].phase == TouchPhase.Ended)
+                        if (lastTouch.phase == TouchPhase.Ended)
                         {
                             UIManager.instance.lineHintFire1.gameObject.SetActive(false);
                             UIManager.instance.endHintFire1.SetActive(false);
                             UIManager.instance.startHintFire1.SetActive(false);
                             isClick = false;
-                            Vector3 touchPos2 = Camera.main.ScreenToWorldPoint(Input.touches[Input.touchCount - 1].position);
                             if (Manager.instance.player1.bow.drawingBow)
                             {
                                 Manager.instance.player1.bow.FireArrow(touchPos2 - Manager.instance.player1.bow.startPos, false);
@@ -251,55 +266,42 @@
                 else
                 {
 
-                    if (Input.touchCount > 0)
+                    int touchCount = Input.touchCount;
+                    if (touchCount > 0)
                     {
                         //--------------------------CHECK CAC THAO TAC--------------------
                         //khi nhan theo idstack (moi lan phim doi cap nhat id stack)
-                        if (Input.touches[Input.touchCount - 1].phase == TouchPhase.Began)
-                        {
-                            Vector3 touchPos2 = Camera.main.ScreenToWorldPoint(Input.touches[Input.touchCount - 1].position);
-
-                            // Together the two branches claim a touch that begins on the player's
-                            // own half (x < 0 or x >= 0) under either control setting. Their
-                            // bodies are identical.
-                            if ((touchPos2.x < 0 && transform.position.x < 0 && GameController.instance.control == Control.Right) || (touchPos2.x >= 0 && transform.position.x >= 0 && GameController.instance.control == Control.Left))
-                            { 
-                                    // The net effect of the paired flag writes is this: tracking
-                                    // starts on the new touch, the shooting animation plays,
-                                    // drawingBow turns on and startPos is set to the touch point.
-                                    isClick = false;
-                                    bow.isInitial = true;
-                                    indexTouch = Input.touchCount - 1;
+                        // Input.GetTouch reads one touch without copying the whole touch array,
+                        // which Input.touches does on every access.
+                        Touch lastTouch = Input.GetTouch(touchCount - 1);
+                        if (lastTouch.phase == TouchPhase.Began)
+                        {
+                            Vector3 touchPos2 = TouchToWorld(lastTouch);
+
+                            // A touch that begins on the player's own half (x < 0 or x >= 0) is
+                            // claimed under either control setting. The world point above is the
+                            // same touch the draw tracks, so it also becomes startPos.
+                            float selfX = transform.position.x;
+                            Control control = GameController.instance.control;
+                            bool sameHalf = (touchPos2.x < 0 && selfX < 0) || (touchPos2.x >= 0 && selfX >= 0);
+                            if (sameHalf && (control == Control.Right || control == Control.Left))
+                            {
+                                // The net effect of the paired flag writes is this: tracking
+                                // starts on the new touch, the shooting animation plays,
+                                // drawingBow turns on and startPos is set to the touch point.
+                                isClick = false;
+                                bow.isInitial = true;
+                                indexTouch = touchCount - 1;
                                 startTouchMode2Player = touchPos2;
-                                    Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.touches[indexTouch].position);
-                                    isClick = true;
-                                    stickManAnimation.stateStickMan = StateStickMan.Shooting;
-                                    stickManAnimation.OnShooting();
-                                    if (bow.isInitial == true)
-                                    {
-                                        bow.isInitial = false;
-                                        bow.drawingBow = true;
-                                        bow.startPos = touchPos;
-                                    }
-                                
-                            }
-                            else if ((touchPos2.x >= 0 && transform.position.x >= 0 && GameController.instance.control == Control.Right) || (touchPos2.x < 0 && transform.position.x < 0 && GameController.instance.control == Control.Left))
-                            {
-                                    isClick = false;
-                                    bow.isInitial = true;
-                                    indexTouch = Input.touchCount - 1;
-                                startTouchMode2Player = touchPos2;
-                                    Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.touches[indexTouch].position);
-                                    isClick = true;
-                                    stickManAnimation.stateStickMan = StateStickMan.Shooting;
-                                    stickManAnimation.OnShooting();
-                                    if (bow.isInitial == true)
-                                    {
-                                        bow.isInitial = false;
-                                        bow.drawingBow = true;
-                                        bow.startPos = touchPos;
-                                    }
-                                
+                                isClick = true;
+                                stickManAnimation.stateStickMan = StateStickMan.Shooting;
+                                stickManAnimation.OnShooting();
+                                if (bow.isInitial == true)
+                                {
+                                    bow.isInitial = false;
+                                    bow.drawingBow = true;
+                                    bow.startPos = touchPos2;
+                                }
                             }
                         }
 
@@ -307,11 +309,12 @@
                         if (isClick)
                         {
                             //s ̃a lýá bug :hayng Check kieu id stack 
-                            if (indexTouch >= Input.touchCount) indexTouch = Input.touchCount - 1;
-                            // indexTouch was clamped just above so it stays within Input.touches
-                            // when fingers have lifted. The draw offset comes from that touch each
-                            // frame.
-                            Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.touches[indexTouch].position);
+                            if (indexTouch >= touchCount) indexTouch = touchCount - 1;
+                            // indexTouch was clamped just above so it stays within the current
+                            // touches when fingers have lifted. That touch is read once per frame
+                            // and its world point serves both the draw offset and the release.
+                            Touch trackedTouch = Input.GetTouch(indexTouch);
+                            Vector3 touchPos = TouchToWorld(trackedTouch);
                             if (bow.drawingBow == true)
                             {
                                 bow.ContinueBowDraw(touchPos - bow.startPos, false);
@@ -319,13 +322,11 @@
 
                             // When the tracked touch ends, the arrow fires and tracking stops
                             // until a new touch begins on this player's half.
-                            if (Input.touches[indexTouch].phase == TouchPhase.Ended)
-                            {
-                                Vector3 touchPos2 = Camera.main.ScreenToWorldPoint(Input.touches[indexTouch].position);
-
+                            if (trackedTouch.phase == TouchPhase.Ended)
+                            {
                                 if (bow.drawingBow == true)
                                 {
-                                    bow.FireArrow(touchPos2 - bow.startPos, false);
+                                    bow.FireArrow(touchPos - bow.startPos, false);
                                 }
                                 isClick = false;
                             }
